The numeric text boxes in the editor throw away the user's whole entry as soon as it contains anything long.Parse rejects. A stray letter ("12a"), a minus sign in the middle, or digits typed in full-width form through a Japanese IME ("１２") all empty the box and store 0. A number too long for a long also empties the box, instead of being limited to the allowed maximum. Wanted: invalid characters are dropped and the valid digits kept, full-width digits and minus signs are accepted, oversized numbers are clamped, and the caret stays where the user was typing.

The long overload of IsNumeric is what every numeric field in the editor goes through; the int and byte overloads only cast its result. Today it takes the box's text as is. An empty box means "0" and a lone "-" means "-1". Anything else goes straight to long.Parse. If parsing succeeds, the value is clamped into MinNum..MaxNum and written back into the box. If parsing fails for any reason, the outer catch sets the box to "" and the method returns the untouched NewNum, which is 0.

That all-or-nothing catch is the weakness. long.Parse accepts ASCII digits, an optional sign and surrounding white space, and nothing else. In this program that rules out a lot of plausible input. A user with a Japanese IME in full-width mode types "１２" and watches it vanish. A typo like "12a" loses the "12" as well. "1-2" is cleared rather than read as 12. The overflow case is the oddest. A field limited to 255 that receives "99999999999999999999" does not become "255"; it becomes empty and returns 0. The code's own comment notes that 0 may even lie outside MinNum..MaxNum.

What I want is to clean the text first and parse second. A small private helper walks the string character by character. It folds full-width digits '０'..'９' to '0'..'9' and the full-width minus '－' and the math minus '−' to '-'. It keeps ASCII digits, keeps a '-' only while nothing has been kept yet, and drops everything else. After that the text is either empty, a lone "-", or "-" followed by digits or just digits. The existing empty and "-" rules still apply to that cleaned text.

I considered a regular expression that pulls out the first run of digits. It would not handle full-width folding. It would also make it hard to tell how the caret moves, because it cuts out a piece instead of dropping single characters. A character loop that counts the kept characters in front of the caret answers that directly. If the caret sat at position 3 in "1a2|3" the helper reports 2, the position just after "12" in "123".

Once the text is clean, long.Parse can only fail on overflow, because the string is guaranteed to be an optional leading minus and ASCII digits. So the catch no longer clears anything. It picks MinNum when the string starts with "-" and MaxNum otherwise. A number beyond the long range is certainly beyond any MaxNum or MinNum a caller can pass, since both are longs. So that choice is exactly what clamping would have produced if the parse had worked. The inner try/catch around the clamping is removed, because comparisons and assignments of longs cannot throw.

Writing back changes in three ways. First, the box receives the cleaned value rather than the raw text. For real input that is NewNum.ToString(), as before. For an empty or "-" result it is the cleaned text itself. So "a" still ends up as "", and "-" still stays "-". Second, the box is written only when the new text differs from what it holds. Third, the caret is placed explicitly after writing. Setting TextBox.Text probably moves the caret to the start. Without care, a correction at every keystroke would make typing feel broken. If the new text equals the cleaned text, meaning only characters were dropped, the caret goes to the position the helper computed. If the numeric value changed the string, as with clamping "300" to "255" or "007" to "7", there is no meaningful old position, and the caret goes to the end.

Two examples with MaxNum 255 and MinNum 0. Today "1２a" fails to parse, the box becomes "", and the method returns 0. With the new lines the cleaned text is "12", long.Parse gives 12, no clamping happens, the box shows "12" with the caret where the user left it, and 12 is returned. Today "99999999999999999999" also clears to "" and returns 0. With the new lines the parse overflows, CheckNum becomes MaxNum, and the box shows "255" with the caret at the end. The return value is 255.

There is one result change callers can notice besides the kept digits. Text with no usable characters now behaves like an empty box, so it returns 0 clamped into range instead of a bare 0. For the byte fields I know of, where MinNum is (byte)0, the result is still 0. A field with a positive minimum would now get that minimum, which fits the documented intent of the method better. Input long.Parse accepted before, such as "+5" or " 5 ", still gives 5 and "5", because '+' and spaces are dropped and the value is the same. "-5" with MinNum 0 still becomes "0", as before, because the leading minus is kept and clamping handles it.

A lone "-" with MinNum 0 still returns 0 and leaves the box showing "-". "--5" keeps only the first minus and becomes "-5". "5-" drops the trailing minus. A minus that follows dropped junk, as in "a-5", is kept, because nothing had been kept before it. That reads as the user meaning a negative number. Leading zeros collapse exactly as before, through NewNum.ToString().

Writing only when the text differs also matters if these methods run from TextChanged handlers. The handlers probably are, given how often the fields are checked. Then our own assignment raises TextChanged again and re-enters the method. On that second pass the text is already clean and equal to the new value, so nothing is written and the chain stops after one round.

The doc comments have to follow. All three overloads say the box is cleared when conversion fails. That is no longer true: invalid characters are removed and the rest is kept. The int and byte overloads carry comments claiming the value is "already clamped, or is 0". After the change every return path is clamped, so those comments should simply say clamped. The remarks on the long overload gain a sentence about full-width digits. The existing sentence about the empty and "-" case stays as it is.

IsStringLength and the code-to-index lookups are unrelated to numeric input and stay untouched. The new helper sits at the end of the class so the existing members keep their order. It uses StringBuilder from System.Text, which the file already imports. Only TextBox members already in use, plus SelectionStart, are needed.

Tests should pin down several things. "12a" yields 12 and the box reads "12". "１２" yields 12. An overflowing digit string yields MaxNum, and its negative counterpart yields MinNum. "-" and "" keep their current return values and leave the box as typed. "-5" with MinNum 0 gives 0 and "0". They should also check that the caret stays behind the last kept character when a middle character is dropped, and lands at the end after clamping.

@@ -66,42 +66,59 @@
 		/// <param name="CheckTextBox">判別するテキストボックス</param>
 		/// <param name="MaxNum">入力可能な最大値</param>
 		/// <param name="MinNum">入力可能な最小値</param>
-		/// <returns>変換可能な場合は新しい数値を返しそうでない場合は変換対象テキストボックスをクリアする</returns>
-		/// <remarks>変換対象のテキストボックスが空白で指定した最小値が0から-1の場合は最小値を変換対象のテキストボックスの値とみなす(「-」入力対策)</remarks>
+		/// <returns>範囲内に収めた数値を返し、数値に使えない文字は変換対象テキストボックスから取り除く</returns>
+		/// <remarks>変換対象のテキストボックスが空白で指定した最小値が0から-1の場合は最小値を変換対象のテキストボックスの値とみなす(「-」入力対策)
+		/// 全角数字と全角マイナスは半角に置き換え、long の範囲を超える数字は最大値または最小値に丸める</remarks>
 		private long IsNumeric(TextBox CheckTextBox,long MaxNum,long MinNum)
 		{
 			string CheckString="0";
 			long CheckNum=0;
 			long NewNum=0;
+			int CaretPosition=0;
+			string CleanText=NormalizeNumericText(CheckTextBox.Text,CheckTextBox.SelectionStart,out CaretPosition);
+			string NewText="";
 			// An empty box parses as 0 and a lone "-" as -1, so half-typed input still gives a
 			// clamped value. With MinNum 0, "-" returns 0.
-			if( CheckTextBox.Text != "" ){
-				if( CheckTextBox.Text != "-" ){
-					CheckString=CheckTextBox.Text;
+			if( CleanText != "" ){
+				if( CleanText != "-" ){
+					CheckString=CleanText;
 				}else{
 					CheckString="-1";
 				}
 			}
 			try{
 				CheckNum=long.Parse(CheckString);
-				try{
-					NewNum=CheckNum;
-					if( CheckNum > MaxNum ){
-						NewNum=MaxNum;
-					}
-					if( CheckNum < MinNum ){
-						NewNum=MinNum;
-					}
-					// Only real input is rewritten with the clamped value, so an empty box or "-"
-					// stays as typed. With MaxNum 255, "300" becomes "255".
-					if( CheckTextBox.Text != "" && CheckTextBox.Text != "-"){
-						CheckTextBox.Text = NewNum.ToString();
-					}
-				}catch{}
 			}catch{
-				// Text that long.Parse rejects, including numbers beyond the long range, clears
-				// the box and returns 0, even when 0 lies outside MinNum..MaxNum.
-				CheckTextBox.Text="";
+				// Only digits and a leading "-" are left, so parsing fails only when the number is
+				// beyond the long range. Such a number lies beyond MaxNum or MinNum as well.
+				if( CheckString.StartsWith("-") ){
+					CheckNum=MinNum;
+				}else{
+					CheckNum=MaxNum;
+				}
+			}
+			NewNum=CheckNum;
+			if( CheckNum > MaxNum ){
+				NewNum=MaxNum;
+			}
+			if( CheckNum < MinNum ){
+				NewNum=MinNum;
+			}
+			// Invalid characters are dropped and real input is rewritten with the clamped value,
+			// while an empty box or "-" stays as typed. With MaxNum 255, "300" becomes "255" and
+			// "12a" becomes "12".
+			NewText=CleanText;
+			if( CleanText != "" && CleanText != "-" ){
+				NewText=NewNum.ToString();
+			}
+			if( NewText != CheckTextBox.Text ){
+				if( NewText != CleanText ){
+					// The value itself changed, as by clamping or dropped leading zeros, so the
+					// caret goes to the end.
+					CaretPosition=NewText.Length;
+				}
+				CheckTextBox.Text=NewText;
+				CheckTextBox.SelectionStart=CaretPosition;
 			}
 			return NewNum;
 		}
@@ -111,14 +128,14 @@
 		/// <param name="CheckTextBox">判別するテキストボックス</param>
 		/// <param name="MaxNum">入力可能な最大値</param>
 		/// <param name="MinNum">入力可能な最小値</param>
-		/// <returns>変換可能な場合は新しい数値を返しそうでない場合は変換対象テキストボックスをクリアする</returns>
+		/// <returns>範囲内に収めた数値を返し、数値に使えない文字は変換対象テキストボックスから取り除く</returns>
 		private int IsNumeric(TextBox CheckTextBox,int MaxNum,int MinNum)
 		{
 			long CheckNum=0;
 			int Result=0;
 			CheckNum=IsNumeric(CheckTextBox,(long)MaxNum,(long)MinNum);
 			try{
-				// The value is already clamped to int bounds, or is 0, so it fits.
+				// The value is always clamped to int bounds, so it fits.
 				Result=(int)CheckNum;
 			}catch{}
 			return Result;
@@ -129,14 +146,14 @@
 		/// <param name="CheckTextBox">判別するテキストボックス</param>
 		/// <param name="MaxNum">入力可能な最大値</param>
 		/// <param name="MinNum">入力可能な最小値</param>
-		/// <returns>変換可能な場合は新しい数値を返しそうでない場合は変換対象テキストボックスをクリアする</returns>
+		/// <returns>範囲内に収めた数値を返し、数値に使えない文字は変換対象テキストボックスから取り除く</returns>
 		private byte IsNumeric(TextBox CheckTextBox,byte MaxNum,byte MinNum)
 		{
 			long CheckNum=0;
 			byte Result=0;
 			CheckNum=IsNumeric(CheckTextBox,(long)MaxNum,(long)MinNum);
 			try{
-				// The value is already clamped to byte bounds, or is 0, so it fits.
+				// The value is always clamped to byte bounds, so it fits.
 				Result=(byte)CheckNum;
 			}catch{}
 			return Result;
@@ -163,5 +180,40 @@
 			}
 			return Result;
 		}
+		/// <summary>
+		/// テキストボックスの文字列から数値として使えない文字を取り除く
+		/// </summary>
+		/// <param name="Source">元の文字列</param>
+		/// <param name="CaretPosition">元の文字列でのキャレット位置</param>
+		/// <param name="NewCaretPosition">整形後の文字列でのキャレット位置</param>
+		/// <returns>半角数字と先頭の「-」だけからなる文字列</returns>
+		private string NormalizeNumericText(string Source,int CaretPosition,out int NewCaretPosition)
+		{
+			StringBuilder Builder=new StringBuilder(Source.Length);
+			NewCaretPosition=0;
+			for(int counter=0;counter<Source.Length;counter++){
+				char Current=Source[counter];
+				// Full-width digits and minus signs typed through an IME are folded to their
+				// half-width forms before anything else is checked.
+				if( Current >= '０' && Current <= '９' ){
+					Current=(char)('0'+(Current-'０'));
+				}else if( Current == '－' || Current == '−' ){
+					Current='-';
+				}
+				// A "-" is kept only while nothing has been kept yet, so "1-2" becomes "12".
+				if( Current >= '0' && Current <= '9' ){
+					Builder.Append(Current);
+				}else if( Current == '-' && Builder.Length == 0 ){
+					Builder.Append(Current);
+				}else{
+					continue;
+				}
+				// The caret follows the kept characters that stood in front of it.
+				if( counter < CaretPosition ){
+					NewCaretPosition=Builder.Length;
+				}
+			}
+			return Builder.ToString();
+		}
 	}
 }
